Getting the VAT rate for a person and an item group takes two reads today: the person's group, which may be null, and then the rate for the crossed groups, which accepts no null. Every caller has to join them and decide what a person without a group means. Let any document data provider answer this directly, for one item group or for several at once. A person without a group simply has no rate, and item groups without one are left out. Existing providers must keep compiling unchanged.

GetGrupoIvaPersona returns a short?, and its comment says null means the person has no VAT group. GetIvaByGrupos takes two plain Int16 values. Between them is a gap that the contract leaves to each caller: unwrap the nullable, choose a result for the missing group, and pass the right purchase or sales flag to the first read. Nothing in the two declarations says what the answer should be when the group is null, so two callers can easily settle it differently. One might use GetValueOrDefault and ask for group 0, which is a different question from "this person has no group".

GetIvaPersonaArticulo looks close, but it starts from an item code rather than an item group. DocDto uses it that way, with a line's Fk_articulo. Code that already holds the item group has no equivalent, and a document probably has several lines whose items fall into a few groups, all against the same person. For that case I want a form that takes a set of groups and reads the person's group once, returning a dictionary keyed by item group, much as GetRepartos already hands back a dictionary keyed by code.

The obvious place is the interface itself, but DocDatosCliente implements IDocDatosSucesos, and any new abstract member would stop it compiling until it gained a body. A default interface member would avoid that, though it depends on a language version and runtime that I would have to check first. Extension methods over IDocDatos need neither, and the logic only combines two existing reads, so there is nothing provider-specific in it. The cost is that a provider cannot override the set form with a single query; it still makes one rate read per item group. I accept that for now, since the person read is the one that would otherwise repeat.

Take a person whose sales group is 2 and an item group 5. Today the caller reads 2, unwraps it and calls GetIvaByGrupos(2, 5). With GetIvaByPersona the caller passes the person code, 5 and false, and the same GetIvaByGrupos(2, 5) result comes back. If the person has no group, the present calls leave the caller with a null that does not fit the next signature; the new method returns null without asking for any rate. For groups 5 and 7, where 7 yields null, GetIvasByPersona returns a dictionary holding only key 5.

Leaving out groups without a rate means a caller uses TryGetValue and never meets a null value under a present key. A person without a group gives an empty dictionary, not null, so iterating it is safe. A repeated group in the input is harmless, because the indexer writes the same key again. I also want the comments on the existing reads to point to the combined ones, since an extension method is easy to miss when reading the interface.

Tests should use a small fake provider and pin down four things: the flag reaches GetGrupoIvaPersona as given; a null person group never triggers GetIvaByGrupos; the set form reads the person's group exactly once for several item groups; and a group with a null rate is absent from the result. The single form should return the very object that GetIvaByGrupos returns.

@@ -25,11 +25,11 @@
         DivisasDto GetDivisa(short? codigo);
         /// <summary>
         /// Returns null when the person has no VAT group; the flag picks the purchase or sales
-        /// side.
+        /// side. To go straight to the rate, use <see cref="DocDatosIvaExtensions.GetIvaByPersona"/>.
         /// </summary>
         short? GetGrupoIvaPersona(string codigoPersona, bool compra);
         /// <summary>
-        /// The rate comes from the person group crossed with the item group.
+        /// The rate comes from the person group crossed with the item group; both must be known.
         /// </summary>
         IvasDto GetIvaByGrupos(Int16 grupoPersona, Int16 grupoArticulo);
         IvasDto GetIva(Int16 codigo);
@@ -43,6 +43,10 @@
     {
         PrecioTarifa GetPrecioTarifa(GetPrecioArticuloClienteTarifaDto peticion);
         DescuentosDTO GetDescuentoArticuloPersona(string serieTipoDocOrigen, string articulo, string persona, DateTime fecha, TipoTarifaEnum tipoTarifa);
+        /// <summary>
+        /// Starts from the item code; with the item group at hand, use
+        /// <see cref="DocDatosIvaExtensions.GetIvaByPersona"/>.
+        /// </summary>
         IvasDto GetIvaPersonaArticulo(string persona, string articulo, bool compra);
         string GetCuentaForzadaSerieFacVenta(string serie);
         /// <summary>
@@ -55,4 +59,36 @@
         /// </summary>
         IReadOnlyList<Doc_repartosDto> GetPlantillaRepartos(Doc_lineasDto linea, int? fkCentro, DateTime fechaDoc);
     }
+
+    /// <summary>
+    /// Consultas de IVA por persona y grupo de artículo, válidas para cualquier IDocDatos.
+    /// </summary>
+    public static class DocDatosIvaExtensions
+    {
+        /// <summary>
+        /// Rate of a person for one item group; null when the person has no VAT group.
+        /// </summary>
+        public static IvasDto GetIvaByPersona(this IDocDatos datos, string codigoPersona, Int16 grupoArticulo, bool compra)
+        {
+            short? grupoPersona = datos.GetGrupoIvaPersona(codigoPersona, compra);
+            return grupoPersona == null ? null : datos.GetIvaByGrupos(grupoPersona.Value, grupoArticulo);
+        }
+
+        /// <summary>
+        /// Rates of a person keyed by item group. Empty when the person has no VAT group; item
+        /// groups without a rate are left out.
+        /// </summary>
+        public static IDictionary<Int16, IvasDto> GetIvasByPersona(this IDocDatos datos, string codigoPersona, IReadOnlyCollection<Int16> gruposArticulo, bool compra)
+        {
+            var ivas = new Dictionary<Int16, IvasDto>();
+            short? grupoPersona = datos.GetGrupoIvaPersona(codigoPersona, compra);
+            if (grupoPersona == null) return ivas;
+            foreach (Int16 grupoArticulo in gruposArticulo)
+            {
+                IvasDto iva = datos.GetIvaByGrupos(grupoPersona.Value, grupoArticulo);
+                if (iva != null) ivas[grupoArticulo] = iva;
+            }
+            return ivas;
+        }
+    }
 }
